The heart-rate chart in gated acquisition keeps every beats-per-minute value received since the activity was created, and redraws all of them on every real-time message. In a long acquisition the chart gets crowded and each redraw gets slower. Show only a recent window of values, while point labels keep counting from the first value received.

Today each Detector_RealTimeImage_Event appends every entry of VecCursOfHearBeatsPerMin to _ShowCurve. Nothing ever trims that list. It then clears barHeartChar.AxisModels and adds one PointDataModel per stored value, labelled from 0 upward. The field comment says as much: each redraw covers all values received since the activity was created. So the number of bars and the work per message grow without limit for as long as the acquisition runs. What the user needs on screen is the recent trend, not the whole history.

I want to cap what is kept at a fixed count. After the new values are appended, anything beyond the cap is dropped from the front with RemoveRange. I considered clearing the curve when the acquisition state changes. However, the only state this activity names is STATE_WORKFLOW_IMAGE_READY, which comes at the end, so clearing there would not fix growth during a scan. A sliding window fixes it directly, and it touches only the field declarations and the message handler.

If labels stayed positional, a trimmed window would always read 0 to 59. The user could then not tell the curve is moving. So I keep a count of dropped values and start the label index there. Each bar keeps the number it had when it arrived.

Edge cases:
- A single message carrying more values than the cap still ends up with exactly the cap, and the dropped count takes the whole excess.
- Below the cap nothing changes. A first message with three values draws labels 0 to 2, and a second with two more draws 0 to 4, as before.
- With a cap of 60, after 62 values in total, two are dropped. The chart shows 60 bars labelled 2 to 61, where today it would show 62 bars labelled 0 to 61.

The field comment and the example comment in the handler need updating to describe the window. A test should pin down the bar count at the cap and the label of the first bar after trimming.

@@ -50,11 +50,21 @@
         private ScanAdvanceSettingControl advanceSettingControl = new ScanAdvanceSettingControl(NovelSPECTAcqDefine.NovelScanType.SPECT_TYP_DETECTORGATED);
 
         /// <summary>
-        /// Heartbeat-per-minute values appended from every real-time image message; it is private
-        /// and nothing here clears it, so each redraw covers all values received since the activity
-        /// was created.
+        /// Heartbeat-per-minute values appended from every real-time image message; only the most
+        /// recent MaxShowCurvePoints values are kept, so each redraw covers at most that many.
         /// </summary>
         List<UInt64> _ShowCurve = new List<UInt64>();
+
+        /// <summary>
+        /// Upper bound on the values kept in _ShowCurve and drawn on the heart-rate chart.
+        /// </summary>
+        private const int MaxShowCurvePoints = 60;
+
+        /// <summary>
+        /// Number of values dropped from the front of _ShowCurve, so point labels keep counting
+        /// from the first value received.
+        /// </summary>
+        private int _ShowCurveDropped = 0;
 
         public NovelSPECTGatingActivity()
         {
@@ -156,12 +166,20 @@
                 {
                     _ShowCurve.Add(item);
                 }
-
-                // Each message redraws the whole stored curve, each point labelled by its position.
+                if (_ShowCurve.Count > MaxShowCurvePoints)
+                {
+                    int dropCount = _ShowCurve.Count - MaxShowCurvePoints;
+                    _ShowCurve.RemoveRange(0, dropCount);
+                    _ShowCurveDropped += dropCount;
+                }
+
+                // Each message redraws the stored window, each point labelled by its position
+                // among all values received.
                 gatingParamControl.barHeartChar.AxisModels.Clear();
                 // Example: a first message with three values draws points labelled 0 to 2; a
-                // second with two more redraws five points labelled 0 to 4.
-                int index = 0;
+                // second with two more redraws five points labelled 0 to 4. After 62 values the
+                // two oldest are dropped and the 60 points are labelled 2 to 61.
+                int index = _ShowCurveDropped;
                 foreach (var avRecord in _ShowCurve)
                 {
                     BarCharCtrl.PointDataModel pointDataModel = new BarCharCtrl.PointDataModel();
